Holding a debug menu direction does not auto-repeat. The input records already hold a pressed flag, a repeat flag and a timer with a 0.2 second first delay and a 0.05 second repeat interval, but nothing here polls them each frame. Today a held key acts once, when it is released.

The menu should offer a per-frame update. While the menu is open, it repeats the action of every held direction. A tap should still act once, on release. Opening or closing the menu should drop any press in progress. A key held across the toggle then neither repeats nor acts when it is let go.

The debug menu keeps four input records, one each for down, up, increment and decrement. DebugMenuSetInputDown and its three siblings address them at 12456, 12472, 12488 and 12504. Each setter passes the new pressed state to InputInfoSetIsPressed and runs its action only when that call returns true. That happens only for a release while the repeat flag at byte 1 is clear. InputInfoSetIsPressed always clears that flag and restarts the timer.

The other half of the design is InputInfoHasTheTimerFinished. While byte 0 says the input is held, it reports true once the timer passes 0.2 seconds. It then sets the repeat flag, restarts the timer, and later reports need only more than 0.05 seconds. Setting the repeat flag is what stops the release from firing once a hold has started repeating.

Nothing in this part of the menu calls InputInfoHasTheTimerFinished for the four directions. There is no per-frame entry point that pairs each record with its action. Probably nothing else in the program does this for the directions either, because the pairing of record and action exists only inside the four setters. So the repeat flag is never set. Every release fires, and holding a key gives one step when it is let go, not a stream of steps.

I want one per-frame function, DebugMenuUpdateHeldInputs. It returns straight away when DebugMenuIsOpen is false. Otherwise it walks the four directions and runs the matching action each time that record's timer reports. To walk them I need a record address and an action for each direction number.

I add DebugMenuGetInputInfo to compute the address from a base of 12456 and a stride of 16. I also add DebugMenuRunInputAction, a switch over 0 to 3 in the same order the offsets run: down, up, increment, decrement. A number outside that range does nothing. The base and stride become constants next to these helpers, with DebugMenuInputCount set to 4. For direction 3 the address is 12456 plus 48, which is 12504, the offset the decrement setter already uses.

I leave the four setters' bodies as they are. Their offsets agree with the constants, and changing them would make this larger without changing behaviour. A test should still pin that agreement, so the two copies of the layout cannot drift apart.

Toggling needs attention. DebugMenuOnToggleOpen only flips byte 4. If a key is held when the menu closes, its record stays pressed, and the release later fires an action on a closed menu. The reverse case matters even more once repeats exist. The setters do not check whether the menu is open, so a press can start while the menu is closed. Its timer keeps running. On the first update after opening, the elapsed time is already well past 0.2 seconds, so the menu would step immediately. The toggle should therefore drop any press in progress, in both directions. DebugMenuOnToggleOpen now calls DebugMenuCancelInputs after flipping the byte, and that function cancels each of the four records.

The cancel itself needs some care. Clearing both flags is not enough. After that, the release of the still-held key reaches InputInfoSetIsPressed with the repeat flag clear, and it would fire. So the new InputInfoCancel clears the pressed byte, which stops the timer reporting, and sets the repeat flag to 1, so the matching release returns false. It also resets the timer through TimerFloatReset, as InputInfoReset does.

I do not change InputInfoReset. It only touches the timer, and other code may rely on that narrow meaning. The swallowed state ends by itself: the next call to InputInfoSetIsPressed, press or release, clears the repeat flag. A key that was not held at toggle time therefore behaves normally from its next press onward.

Here is the first example: a tap on down that lasts 0.1 seconds. Today SetInputDown(true) sets byte 0. On SetInputDown(false) the repeat flag is clear, so the selection moves once. With the update running every frame, the timer never passes 0.2 seconds during the tap. No repeat fires, the flag stays clear, and the release moves the selection once. Taps are unchanged.

The second example is holding down for about half a second. Today that gives exactly one move, at release. With the update, the first frame after 0.2 seconds moves the selection and sets the repeat flag. After that, each frame that finds more than 0.05 seconds since the last report moves it again. That gives several extra moves over the remaining 0.3 seconds, depending on frame timing. The release then returns false because the repeat flag is set, so the hold does not add one more step at the end.

The third case is holding increment while the menu is toggled shut. Today the release still runs DebugMenuOnInputIncrementValues on a closed menu. With the change, the toggle cancels the record, so the release sees the repeat flag set and does nothing. Callers of DebugMenuOnToggleOpen will notice this difference, so the task states it.

Some comments become false and need mending. The one above DebugMenuSetInputDown says the action runs only on a short release, which is no longer the whole story. The InputInfoSetIsPressed summary should mention that a cancelled press's release is ignored. The InputInfoHasTheTimerFinished summary should say who polls it. DebugMenuOnToggleOpen's summary gains the cancel.

Tests should check five things. A tap below 0.2 seconds fires once, on release. A hold fires after 0.2 seconds, repeats, and is silent on release. An update while the menu is closed does nothing even with a record held. Toggling during a hold swallows that release but not the next tap. Each direction number reaches its own record and its own action.

@@ -605,16 +605,19 @@
     }
 
     /// <summary>
-    /// Flips the open byte between 0 and 1.
+    /// Flips the open byte between 0 and 1. Opening or closing also cancels every direction press in
+    /// progress, so a key held across the change neither repeats nor acts when it is released.
     /// </summary>
     internal static void DebugMenuOnToggleOpen(Iron.DebugMenu* a)
     {
         *((byte*)a + 4) = (byte)(*((byte*)a + 4) == 0 ? 1 : 0);
-    }
-
-    /// <summary>
-    /// Each direction has its own input record, 16 bytes apart starting at offset 12456. The action
-    /// runs only when InputInfoSetIsPressed reports a short release.
+        DebugMenuCancelInputs(a);
+    }
+
+    /// <summary>
+    /// Each direction has its own input record, 16 bytes apart starting at offset 12456. A short tap
+    /// runs the action once, when InputInfoSetIsPressed reports its release; a hold is repeated by
+    /// DebugMenuUpdateHeldInputs instead.
     /// </summary>
     internal static void DebugMenuSetInputDown(Iron.DebugMenu* a, bool startInput)
     {
@@ -638,6 +641,41 @@
     {
         if (InputInfoSetIsPressed((Iron.DebugMenu.InputInfo*)((byte*)a + 12504), startInput))
             DebugMenuOnInputDecrementValues(a);
+    }
+
+    /// <summary>
+    /// The direction records used by the setters above, as a base, a stride and a count.
+    /// Direction 0 is down, 1 is up, 2 is increment and 3 is decrement.
+    /// </summary>
+    private const int DebugMenuInputInfoOffset = 12456;
+    private const int DebugMenuInputInfoStride = 16;
+    private const int DebugMenuInputCount = 4;
+
+    internal static Iron.DebugMenu.InputInfo* DebugMenuGetInputInfo(Iron.DebugMenu* a, int direction)
+    {
+        return (Iron.DebugMenu.InputInfo*)((byte*)a + DebugMenuInputInfoOffset + direction * DebugMenuInputInfoStride);
+    }
+
+    /// <summary>
+    /// Runs the action bound to a direction. Numbers outside 0 to 3 do nothing.
+    /// </summary>
+    internal static void DebugMenuRunInputAction(Iron.DebugMenu* a, int direction)
+    {
+        switch (direction)
+        {
+            case 0:
+                DebugMenuMoveSelectionDown(a);
+                break;
+            case 1:
+                DebugMenuMoveSelectionUp(a);
+                break;
+            case 2:
+                DebugMenuOnInputIncrementValues(a);
+                break;
+            case 3:
+                DebugMenuOnInputDecrementValues(a);
+                break;
+        }
     }
 
     /// <summary>
@@ -718,6 +756,31 @@
     }
 
     /// <summary>
+    /// Call once per frame. While the menu is open, each held direction whose timer has finished
+    /// runs its action again: first once more than 0.2 seconds have passed, then each time more
+    /// than 0.05 seconds have passed since the last repeat. Nothing repeats while the menu is closed.
+    /// </summary>
+    internal static void DebugMenuUpdateHeldInputs(Iron.DebugMenu* a)
+    {
+        if (!DebugMenuIsOpen(a))
+            return;
+        for (int direction = 0; direction < DebugMenuInputCount; ++direction)
+        {
+            if (InputInfoHasTheTimerFinished(DebugMenuGetInputInfo(a, direction)))
+                DebugMenuRunInputAction(a, direction);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the press in progress on every direction.
+    /// </summary>
+    internal static void DebugMenuCancelInputs(Iron.DebugMenu* a)
+    {
+        for (int direction = 0; direction < DebugMenuInputCount; ++direction)
+            InputInfoCancel(DebugMenuGetInputInfo(a, direction));
+    }
+
+    /// <summary>
     /// Returns the value stored in the selected item's index array at the selected position, not
     /// the position itself. It returns -1 when the item's own row is selected.
     /// </summary>
@@ -805,9 +868,22 @@
     }
 
     /// <summary>
+    /// Drops the press in progress. The pressed flag is cleared so the timer reports no repeats, and
+    /// the repeat flag is set so the matching release reports nothing either. The next press or
+    /// release clears the repeat flag again, so later taps work as usual.
+    /// </summary>
+    internal static void InputInfoCancel(Iron.DebugMenu.InputInfo* a)
+    {
+        *(byte*)a = 0;
+        *((byte*)a + 1) = 1;
+        TimerFloatReset((Iron.TimerFloat*)((byte*)a + 4));
+    }
+
+    /// <summary>
     /// Returns true only for a release (startInput false) while the repeat flag is clear. Any
     /// change clears the repeat flag and restarts the timer. A tap of 0.1 seconds therefore fires
     /// once on release, while a hold that already started repeating does not fire again on release.
+    /// The release of a press dropped by InputInfoCancel is ignored in the same way.
     /// </summary>
     internal static bool InputInfoSetIsPressed(Iron.DebugMenu.InputInfo* a, bool startInput)
     {
@@ -823,7 +899,7 @@
     /// <summary>
     /// While the input is held, the first report needs more than 0.2 seconds. It then sets the
     /// repeat flag, so later reports need only more than 0.05 seconds. The timer restarts after
-    /// each report.
+    /// each report. DebugMenuUpdateHeldInputs polls this every frame for each direction.
     /// </summary>
     internal static bool InputInfoHasTheTimerFinished(Iron.DebugMenu.InputInfo* a)
     {
